A result builder can only collect errors and messages that are handed to it one at a time. When an operation calls a sub-operation that already returned a Result, there is no way to fold that result's errors and messages into the outer builder. The overloads that take lists replace a result's lists wholesale and drop whatever was already collected. Both builders, plain and generic, should be able to take in the entries of another result, including a typed one, and add them after what they already hold. This should work without anything being lost and without touching the Dto.

Both builders produce results in two ways. The no-argument GetResult wraps the builder's own errors and messages lists in a new Result, or a Result<TOut> that also gets the stored dto. The other overloads take an existing result and assign new lists to it, throwing "Result must be not null" when the result is missing. None of these paths can combine entries from two sources. GetResult(result, messages, errors) assigns both lists outright. So if an outer operation has already gathered a message and a nested call returns a result with its own error, the caller must merge the lists by hand before calling the builder. Otherwise one side is lost.

This matters most for the typed builder. A service that returns Result<TOut> often calls several helpers, each returning their own Result or Result<SomethingElse>. The failures of those helpers should surface in the outer result, and the only thing that can change type between them is the Dto. The errors and messages are plain lists of Error and string in every case, because the builder assigns List<Error> and List<string> to them directly.

I want an Include operation on both builders that appends another result's errors and messages to the builder's own lists and returns the builder, so several calls can be chained. Each builder gets two overloads, one for a plain Result and one generic over Result<TOther>. The generic one accepts typed results from any sub-operation whatever its Dto type. If Result<TOther> turns out to derive from Result, the generic overload simply wins overload resolution as the exact match, and both paths do the same thing anyway.

The other shape the code suggests is to add merging variants of the existing GetResult(result, ...) overloads, appending lists instead of assigning them. I reject that. Those overloads already have settled replace semantics, and callers pass null to them deliberately, for example GetResult(result, (List<Error>)null). Another overload with the same parameters and different meaning would be confusing, and it could not even differ by signature. Feeding the builder fits the existing flow better: the builder is where entries are collected, and GetResult stays the single point where a result comes out.

The appending logic is the same for errors and messages and for both builders. So I put it in one small internal static helper in the same file, generic over the element type. It takes the current target list and the source and returns the list the builder should keep. The builder then assigns that back to this.errors or this.messages. Assigning back is necessary because the target may start out null and only gain a list when there is something to append.

That null case needs care. The comment in the plain GetResult says a list that was never added to ends up null in the result, replacing the constructor's empty list. I keep that behaviour. The helper creates a new list only when the source actually yields an item. So including a result whose lists are null or empty leaves a fresh builder's lists null, and GetResult gives exactly what it gives today. A source of null is skipped entirely instead of throwing, matching how the existing overloads tolerate null lists.

The second edge case comes from aliasing. GetResult hands the builder's own list references to the result, so a builder can end up including a result it produced itself. The source and target are then the same List. Enumerating a list while adding to it throws an InvalidOperationException. Even if it did not, doubling every entry would be wrong. The helper checks ReferenceEquals on source and target and returns the target unchanged in that case. Including a result that already shares the builder's list adds nothing, because its entries are already there.

Take a concrete case. A fresh ResultBuilder<int> gets SetDto(42), and a nested call returns a plain Result whose errors hold one Error e1 and whose messages hold "saved". Today the only route is GetResult(outer, sub.messages, sub.errors) on a result from GetResult(). That works here only because the builder had nothing, and if the builder had a message "checked" it would be thrown away. With Include(sub) followed by GetResult(), the result has Dto 42, errors [e1] and messages ["saved"]. If the builder already held "checked", messages become ["checked", "saved"], in that order, because the helper appends in the source's own order after the existing entries. Since the result's Failure status follows its errors list, the outer result now reports the nested failure.

Include itself throws "Result must be not null" when handed null, the same exception and text the other overloads use for a missing result. Passing nothing to merge is a caller mistake, unlike a null list inside a result, which is a legitimate empty state. Include never reads or writes dto, so the Dto still comes only from SetDto or the default of TOut. I say so in the existing comment next to result.Dto = dto.

Two comments become inaccurate or incomplete. The file header describes only the GetResult variants, so it gains a sentence about folding other results in. The comment in the plain GetResult says later AddError calls on the builder show up in an already returned result because the lists are shared. Include now also appends to those shared lists, so it needs the same mention. The rest of that comment, about null replacing the empty list, stays true, since Include never creates an empty list.

Nothing existing changes signature or behaviour. The constructors, SetDto and every GetResult overload are untouched, the fields keep their names, and no stored or serialized shape changes, because Result itself is not modified. Serializing a builder's GetResult() output gives the same content as before unless Include has been called. The helper is internal so it does not widen the public surface; only Include is new public API, and callers have to call it by that name.

Tests should pin down several things: appending after existing entries in order, null lists in the included result leaving a fresh builder's lists null, and the self-include case leaving a single copy. They should also cover including a Result<string> into a ResultBuilder<int> without touching the int Dto, Include(null) throwing the usual message, and chaining two Include calls through the returned builder.

@@ -2,6 +2,8 @@
  * Turns collected errors and messages into Result objects, with a generic variant that also
  * carries a Dto. The no-argument GetResult builds a fresh result around the builder's own lists,
  * while the other overloads overwrite lists on an existing result and throw when it is null.
+ * Include folds the errors and messages of another result into the builder's own lists, so the
+ * outcome of a nested operation ends up in the result this builder produces.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,35 @@
     {
         internal Result result;
         public ResultBuilder() { }
+
+        public ResultBuilder Include(Result other)
+        {
+            if (other == null)
+            {
+                throw new Exception("Result must be not null");
+            }
+            this.errors = ResultMerge.Append(this.errors, other.errors);
+            this.messages = ResultMerge.Append(this.messages, other.messages);
+            return this;
+        }
+
+        public ResultBuilder Include<TOther>(Result<TOther> other)
+        {
+            if (other == null)
+            {
+                throw new Exception("Result must be not null");
+            }
+            this.errors = ResultMerge.Append(this.errors, other.errors);
+            this.messages = ResultMerge.Append(this.messages, other.messages);
+            return this;
+        }
+
         public Result GetResult()
         {
             // Each call creates a new Result and overwrites the field. The result receives
-            // references to the builder's lists, so later AddError calls on this builder also show
-            // up in it, and a list that was never added to replaces the constructor's empty list
-            // with null.
+            // references to the builder's lists, so later AddError or Include calls on this builder
+            // also show up in it, and a list that was never added to, directly or through Include,
+            // replaces the constructor's empty list with null.
             result = new Result();
             result.errors = this.errors;
             result.messages = this.messages;
@@ -67,11 +92,33 @@
             this.dto = Dto;
         }
 
+        public ResultBuilder<TOut> Include(Result other)
+        {
+            if (other == null)
+            {
+                throw new Exception("Result must be not null");
+            }
+            this.errors = ResultMerge.Append(this.errors, other.errors);
+            this.messages = ResultMerge.Append(this.messages, other.messages);
+            return this;
+        }
+
+        public ResultBuilder<TOut> Include<TOther>(Result<TOther> other)
+        {
+            if (other == null)
+            {
+                throw new Exception("Result must be not null");
+            }
+            this.errors = ResultMerge.Append(this.errors, other.errors);
+            this.messages = ResultMerge.Append(this.messages, other.messages);
+            return this;
+        }
+
         public Result<TOut> GetResult()
         {
             result = new Result<TOut>();
             // Dto is whatever SetDto last stored, or the default of TOut if SetDto was never
-            // called.
+            // called. Include never changes it.
             result.Dto = dto;
             result.errors = this.errors;
             result.messages = this.messages;
@@ -111,4 +158,28 @@
             return result;
         }
     }
+
+    internal static class ResultMerge
+    {
+        // Appends the entries of source to target and returns the list to keep. A null target is
+        // only replaced by a new list when there is something to append, so a builder that never
+        // received anything keeps its null list. When source is the target itself, which happens
+        // when a builder includes a result it produced, nothing is appended.
+        internal static List<T> Append<T>(List<T> target, IEnumerable<T> source)
+        {
+            if (source == null || ReferenceEquals(source, target))
+            {
+                return target;
+            }
+            foreach (T item in source)
+            {
+                if (target == null)
+                {
+                    target = new List<T>();
+                }
+                target.Add(item);
+            }
+            return target;
+        }
+    }
 }
